The helper can only send a message to the web socket service and forget it. It returns nothing, and the socket is disposed without reading whatever the service sends back. A caller that needs the service's answer, such as a status or result for a command, has no way to get it. Add a send call that waits for the reply and returns its text.

Today `SendWSSMessage` connects through `CreateWebSocket` and blocks on `ConnectAsync(...).Wait()`. If the socket reports Open, it sends the message as one complete UTF-8 text frame and waits for the send. Then the `using` block ends and the socket is disposed. Nothing ever calls `ReceiveAsync`. The helper exists to talk to a service on a local or remote port, and the shutdown message `{"method":"exit"}` suggests it uses a method-style protocol that may well answer. Even so, no caller can learn what the service says. Any reply is lost when the socket is disposed.

I want a separate public method that sends in the same way and then reads one whole message back as a string. I don't want to change `SendWSSMessage` into something that returns a value. Callers use it as a void statement, and making it block on a receive would hang any call whose server never answers, such as the exit message. A separate method leaves every existing call untouched.

The new method reuses `CreateWebSocket`, so the client certificate and the process-wide `ServicePointManager` settings behave exactly as they do for the other two methods. It uses the same blocking style: `Wait()` for the connect and send, and `.Result` for the receive. Failures reach the caller, as they do in `SendWSSMessage`, rather than being swallowed as in `TestConnection`. If the socket is not Open after connecting, it returns null. I don't copy the second, unawaited `ConnectAsync` from `SendWSSMessage`, because it adds nothing to a method that has to report back.

A reply can arrive in several frames. The method reads into a 4096-byte buffer, appends each chunk to a `MemoryStream`, and stops when `EndOfMessage` is true. If a close frame arrives instead of data, it returns null. The bytes are decoded as UTF-8 whatever the message type, which matches how the outgoing text is encoded. `MemoryStream` comes from `System.IO`, which is already imported. The class header comment names the methods that use `CreateWebSocket`, so it needs updating to mention the new one and its blocking receive.

Here is an example. Suppose the service answers with a 6000-byte text message split into frames of 4096 and 1904 bytes. With `SendWSSMessage`, the caller gets nothing and the reply is discarded on dispose. With the new method, the first receive returns a count of 4096 with `EndOfMessage` false. The second returns 1904 with `EndOfMessage` true, and the caller gets the full 6000-byte string. If the server closes the socket right after the send, the first receive reports a Close message type and the caller gets null. Tests against a local echo-style socket should check three things: a multi-frame reply comes back joined, a close before any data yields null, and the existing `SendWSSMessage` behaviour is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds wss endpoint URLs for a port and opens client web sockets that present a client
- * certificate loaded from disk. TestConnection and SendWSSMessage both get a socket from
- * CreateWebSocket, connect by blocking on ConnectAsync with Wait, and dispose the socket when
- * their using block ends. CreateWebSocket also sets static ServicePointManager values, the
+ * certificate loaded from disk. TestConnection, SendWSSMessage and SendWSSMessageAndReceive all
+ * get a socket from CreateWebSocket, connect by blocking on ConnectAsync with Wait, and dispose
+ * the socket when their using block ends. SendWSSMessageAndReceive also blocks on ReceiveAsync
+ * until one whole reply message has arrived. CreateWebSocket also sets static ServicePointManager values, the
  * certificate callback and allowed TLS versions, which are shared by the whole process and reset
  * on every call.
  */
@@ -128,6 +129,45 @@
         }
 
         /// <summary>
+        /// Sends the text like SendWSSMessage, then waits for one reply message and returns it
+        /// decoded as UTF-8. Fragmented replies are joined until the end of the message. Returns
+        /// null when the socket does not reach Open or the server closes before replying.
+        /// Failures reach the caller.
+        /// </summary>
+        public static string SendWSSMessageAndReceive(string wssUrl, string msg)
+        {
+            using (var client = CreateWebSocket())
+            {
+                var url = new Uri(wssUrl);
+                client.ConnectAsync(url, CancellationToken.None).Wait();
+                if (client.State != WebSocketState.Open)
+                {
+                    return null;
+                }
+
+                var outputBuffer = new ArraySegment<byte>(Encoding.UTF8.GetBytes(msg));
+                client.SendAsync(outputBuffer, WebSocketMessageType.Text, true, CancellationToken.None).Wait();
+
+                var buffer = new byte[4096];
+                using (var received = new MemoryStream())
+                {
+                    WebSocketReceiveResult result;
+                    do
+                    {
+                        result = client.ReceiveAsync(new ArraySegment<byte>(buffer), CancellationToken.None).Result;
+                        if (result.MessageType == WebSocketMessageType.Close)
+                        {
+                            return null;
+                        }
+                        received.Write(buffer, 0, result.Count);
+                    } while (!result.EndOfMessage);
+
+                    return Encoding.UTF8.GetString(received.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
         /// A server certificate is accepted only when no SSL policy errors are reported, so a
         /// certificate whose name does not match the URL host is rejected.
         /// </summary>
